When I use the Add RBI Component task and pick components in the dialog, the tree gives no sign of where they ended up. The selection stays where it was, and if a component is already in the tree, nothing visible happens at all, which invites people to pick it again and again. After the dialog closes, the tree should open the owning asset and select the first picked component that is in the tree, whether it was just added or was already there. The available tasks should match that selection. Components without equipment information should still be skipped.

The Add RBI Component handler wraps each picked entity as an RBIComponent, passes it to AddComponentToTree, closes the tree update in a finally block and restores the cursor. That is the end of it. Nothing in that stretch moves FocusedNode, so the user is left on whatever was selected before the dialog opened. In a tree with many assets, the new node may be far away or under a collapsed parent.

The worse case is a component that is already in the tree. AddComponentToTree compares entity keys under the asset node and simply returns on a match. Avoiding a second node is right, but to the user the task looks as if it failed, and the natural reaction is to run it again. Showing the existing node answers the question the user is really asking, which is where that component is.

The cause is that AddComponentToTree knows exactly which node stands for the component but keeps it to itself. It returns void, so the handler cannot tell a new node from an existing one, or either from a component that was skipped. I make the method return the TreeListNode: the matching child when the key is already there, the appended node in the two branches that create one, and null when EquipmentInformation is null. That last case still adds nothing.

I could leave the method alone and have the handler search the tree by key afterwards. That would repeat the comparison the method has just made and put a second piece of code in charge of how components are found. Returning the node is smaller and cannot disagree with the duplicate check. The other callers invoke AddComponentToTree as a plain statement, so a return value they ignore costs them nothing and they compile as before.

I also do not want to set the focus inside AddComponentToTree itself. Those other callers add components too, probably while filling the tree in a loop, and moving the selection on every call would be a side effect they never asked for. Only the interactive task has a user waiting to see a result, so the decision to focus belongs in its handler.

With several picks, one node has to win. I take the first component, in selection order, for which a node comes back. That is easy to explain and does not depend on how many follow. The handler remembers it in firstNode and ignores later nodes, while the loop still processes every entity. If every pick is skipped, firstNode stays null and the selection is left alone.

Take an asset node with children keyed 40 and 41, and pick 41 again. Under the present lines the key comparison matches, the method returns, and the tree looks the same as before. Under the new lines the same comparison returns the node for 41, its asset is expanded and that node gets the focus, still without a duplicate. Now pick three components where the first has no equipment information and the others are keyed 42 and 43 and are new. Today two nodes appear and the focus stays put. Afterwards the first call gives null, the second gives the node for 42, and 42 is selected while 43 is added as well.

The order of the last steps matters. I move the focus after EndUpdate, so the tree is no longer in a suspended update when the selection changes, and an exception from wrapping or adding still goes through the inner finally without any focus move. A small helper, FocusComponentNode, expands the parent first so the component is visible, then sets FocusedNode, then calls EnableDisableNavBarTasks. That call is needed because the one at the end of AddComponentToTree runs before the selection moves, and the duplicate path never reaches it.

Changing the focus probably triggers the same handling as a click on the node, such as loading what belongs to the component. If an analysis with unsaved datasheet edits is focused when the task starts, I still have to check that this programmatic move treats those edits as a click would. All of it happens before the outer finally, so the cursor saved in cur is restored only once the selection work is over.

A test should pin down four things: picking a new component selects its node under an expanded asset; picking one that is already there selects the existing node and leaves the child count unchanged; a mixed pick selects the first component that has a node and still adds the rest; and a pick made up only of components without equipment information leaves the selection where it was. It is also worth asserting that adding through AddComponentToTree directly does not move the focus, since its other callers rely on it only to place the component.

@@ -76,6 +76,9 @@
             // entityArray is set only when the dialog returns a non-empty selection. The cancel,
             // null and empty cases all return before the tree is touched.
             Entity[] entityArray = null;
+            // The node of the first selected component that is in the tree, whether it was added
+            // now or was already there. It stays null when every component was skipped.
+            TreeListNode firstNode = null;
             // The outer finally restores the cursor saved here, so the wait cursor is cleared on
             // every return path, including the early exits after the dialog.
             Cursor cur = Cursor.Current;
@@ -110,11 +113,20 @@
                         // and wrapped as an RBIComponent, so every component added to the tree
                         // belongs to the same session as the rest of the tree.
                         RBIComponent rbiComponent = EntityWrapper.WrapEntity<RBIComponent>(Entity.ExistingEntity(_session, entityArray[i].Key));
-                        this.AddComponentToTree(rbiComponent);
+                        TreeListNode componentNode = this.AddComponentToTree(rbiComponent);
+                        if (firstNode == null) {
+                            firstNode = componentNode;
+                        }
                     }
                 }
                 finally {
                     assetViewTree.EndUpdate();
+                }
+
+                // The focus moves only after EndUpdate, so the selection changes once, on a tree
+                // that already holds all the selected components.
+                if (firstNode != null) {
+                    this.FocusComponentNode(firstNode);
                 }
             }
             finally {
@@ -131,7 +143,14 @@
         /// under its asset node, the method returns early and EnableDisableNavBarTasks is not
         /// called.
         /// </summary>
-        private void AddComponentToTree(RBIComponent rbicomponent) {
+        /// <param name="rbicomponent">The component to place in the tree.</param>
+        /// <returns>
+        /// The component's node, either newly added or already present, or null when the component
+        /// has no equipment information. The focused node is not changed.
+        /// </returns>
+        private TreeListNode AddComponentToTree(RBIComponent rbicomponent) {
+            // Set in both branches below to the node appended for the component.
+            TreeListNode addedNode;
             bool assetExists = false;            
            
             // To store the node id of the Asset to which component belongs.
@@ -142,7 +161,7 @@
 
             // If Equipment Information is null then don't add any node to the tree.
             if (rbicomponent.EquipmentInformation == null) {
-                return;
+                return null;
             }
             
             // Check to see if the parent Asset is already added to the tree
@@ -166,9 +185,9 @@
                 for (int index = 0; index < assetViewTree.Nodes[assetNodeId].Nodes.Count; index++) {
                     // Duplicates are detected by entity key. For example, if the asset node
                     // already has children keyed 40 and 41 and component 41 is added again, the
-                    // method returns here without adding a second node.
+                    // method returns the existing node here without adding a second one.
                     if (rbicomponent.Entity.Key == ((RBIComponent)assetViewTree.Nodes[assetNodeId].Nodes[index].Tag).Entity.Key) {
-                        return;
+                        return assetViewTree.Nodes[assetNodeId].Nodes[index];
                     }
                 }
                 #endregion
@@ -189,6 +208,7 @@
                 TreeListNode treeNode = assetViewTree.AppendNode(new object[] { rbicomponent.Entity.ID }, assetViewTree.Nodes[assetNodeId].Id, 0, 0, 0); ;
                 treeNode.Tag = rbicomponent;
                 treeNode.StateImageIndex = 1;
+                addedNode = treeNode;
             }
             else {
                 // The Asset in which the component falls is not yet added to the tree so add it now
@@ -220,11 +240,27 @@
 
                 // Add component node under the Asset node
                 TreeListNode TreeNode = assetViewTree.AppendNode(new object[] { rbicomponent.Entity.ID }, treeRootNode.Id, 0, 0, 0); ;
+                addedNode = TreeNode;
                 TreeNode.Tag = rbicomponent;
                 TreeNode.StateImageIndex = 1;                
             }
 
             // The tree has changed, so the nav bar tasks are re-evaluated against it.
+            EnableDisableNavBarTasks();
+
+            return addedNode;
+        }
+
+        /// <summary>
+        /// Expands the asset node that owns the given component node, selects the component node
+        /// and refreshes the nav bar tasks for the new selection.
+        /// </summary>
+        /// <param name="componentNode">A level 1 node, as returned by AddComponentToTree.</param>
+        private void FocusComponentNode(TreeListNode componentNode) {
+            // The asset node may be collapsed, so it is expanded before its child is focused.
+            componentNode.ParentNode.Expanded = true;
+            assetViewTree.FocusedNode = componentNode;
+
             EnableDisableNavBarTasks();
         }
 
